The keyboard shortcuts for detail rows in the cash book entry form still work on the detail grid when the external link or note tab is in front. Pressing Ctrl+Insert or Ctrl+Delete while writing a note is aimed at rows the user cannot see, and Insert adds a row without bringing the grid up for typing.

While another tab is in front, Ctrl+Delete, Ctrl+Insert and Alt+Shift+Up/Down should leave the details alone, wherever the focus is. Insert, Ctrl+Alt+A, Ctrl+F and Ctrl+G should bring the main tab forward and then work as usual. With the main tab in front, nothing should change.

The key handler picks an action from the modifiers and the key code, and for the detail commands it never asks which tab page is in front. One place that does ask is Ctrl+Shift+M, which selects tabPageMain if needed and then calls myGridControl.Focus(). That tells me the detail grid belongs with the main tab page. Every other detail shortcut simply assumes the page is already showing.

The assumption fails in two ways. Insert calls AddNewDetail() and then myGridControl.Focus(), and the comment there says the point is that typing can start. A control on a hidden tab page cannot take focus, so with the note in front the row is added, the note stays where it is, and the user's next keystrokes do not reach the new row. Nothing on screen shows that a row has appeared.

The second way is worse because the keys have their own meaning in a text editor. Ctrl+Insert is the old copy key and Ctrl+Delete erases text ahead of the caret. Someone writing a note may press either without thinking of the grid at all. Ctrl+Insert goes straight to InsertDetailBefore(), with no check of any kind. Ctrl+Delete presses sbtnDeleteDTL whenever that button is enabled, and being on a hidden page does not disable a button.

I am not certain that sbtnDeleteDTL sits on the main tab page. If it does, PerformClick probably does nothing while the page is hidden, and the key is merely taken for no result. If it sits elsewhere, the hidden row really is put up for deletion. Both outcomes are wrong for someone editing a note, and the same check cures both, so the fix does not depend on the answer.

I could apply one rule to all of these keys, but neither single rule fits. Ignoring every detail shortcut on the other tabs would take away Insert, which appends a row and makes sense from anywhere as long as the user ends up in the grid. Switching tabs for every shortcut would throw someone out of the note for pressing the copy key, and would then change a row they had not been looking at. So I split them by what the user can reasonably mean.

Insert, Ctrl+Alt+A, Ctrl+F and Ctrl+G bring the main tab forward first. None of them is a common text editing key, and each is more useful when the rows are visible: a selection of all rows is only worth having if it can be seen, and the two editors work on the focused detail row, which ought to be on screen behind them. Ctrl+Delete, Ctrl+Insert and Alt+Shift with Up or Down depend on which row is focused and change or move relative to it. With that row hidden they should do nothing and leave the key unhandled, so the focused control can use it.

I choose the selected tab page as the test, not the control that has focus. Focus could also be in a header field while the note is in front, and then Ctrl+Delete would still be aimed at an invisible row. The visible page is the simplest statement of whether the user can see what the shortcut touches. The price is that Ctrl+Insert from a header field no longer inserts a row while the note is showing, which is a change a user could notice, and I think it is the right one.

Take a document being edited with three detail rows, the second one focused, and the note tab in front. Today Ctrl+Insert calls InsertDetailBefore(), which gives a fourth row, probably ahead of the second, and the attempt to focus the grid fails. With the check in place IsMainTabPageSelected is false, the handler returns before the call, and there are still three rows. Plain Insert in the same situation gives four rows both before and after, but afterwards tabPageMain is selected and the grid can actually receive focus.

Order matters for Insert. I select the page before AddNewDetail() runs, so whatever that method does to the grid happens on a visible control, and the existing Focus() call stays after it. I keep the new helper to selecting the page only. If it also moved focus, then a user already on the main tab would have focus leave a header field before the row is added instead of after, and that would alter the ordinary case for no reason.

With the main tab already in front, ShowMainTabPage() does nothing and IsMainTabPageSelected is true, so each shortcut reaches the same calls in the same order as now. Ctrl+Shift+M had the same test and assignment written out in place, so it uses the helper too and behaves identically. Both new members are private, and the form is opened from a cash book through its constructor, which this does not touch.

One small case is worth accepting. Ctrl+F or Ctrl+G on a document without details now switches to the main tab even if no editor opens. That seems better than silence, because the user sees an empty grid and understands why. I leave undo and the range-set key as they are: undo probably covers more than the detail rows, and the scope of both buttons has to be checked before their keys are tied to a tab page.

A test should open a document for editing, select the note page and send each key in turn. Ctrl+Insert, Ctrl+Delete and Alt+Shift+Up and Down must leave the row count, the row order and the selected page unchanged, with Handled still false. Insert must add exactly one row and leave tabPageMain selected with the grid focused, and Ctrl+Alt+A must select all rows on that page. Repeating the whole set with the main tab in front pins down that the usual behaviour holds.

@@ -62,10 +62,7 @@
             {
                 if (e.KeyCode == Keys.M)
                 {
-                    if (tabControl1.SelectedTabPage != this.tabPageMain)
-                    {
-                        tabControl1.SelectedTabPage = this.tabPageMain;
-                    }
+                    ShowMainTabPage();
 
                     myGridControl.Focus();
                     // Setting Handled stops the focused control from also processing the key.
@@ -104,8 +101,10 @@
                     if (e.KeyCode == Keys.Insert)
                     {
                        
-                        // Insert appends a detail through AddNewDetail and then moves focus to the
-                        // grid so typing can start.
+                        // The grid cannot take focus while its tab page is hidden, so the main tab
+                        // is brought forward first. Insert then appends a detail through
+                        // AddNewDetail and moves focus to the grid so typing can start.
+                        ShowMainTabPage();
                         AddNewDetail();                       
                         
                       myGridControl.Focus();
@@ -211,6 +210,9 @@
                     // the Ctrl branch below. Ctrl+Alt+A selects every detail row.
                     if (e.KeyCode == Keys.A)
                     {
+                        // A selection is only useful when it can be seen, so the main tab is
+                        // brought forward before the rows are selected.
+                        ShowMainTabPage();
                         this.gridViewCashBookDetail.SelectAll();
                         myGridControl.Focus();
                         e.Handled = true;                        
@@ -219,6 +221,13 @@
                 }
                 else if (e.Alt && e.Shift)
                 {
+                    // Up and Down work from the focused detail row. With another tab page in front
+                    // that row is hidden, so the key is left to the focused control.
+                    if (!IsMainTabPageSelected)
+                    {
+                        return;
+                    }
+
                     // Move cursor to previous row
                     if (e.KeyCode == Keys.Up && this.sbtnUp.Enabled)
                     {
@@ -246,7 +255,9 @@
                     {
                         //Call code...
                         //if btnDeleteDTL binding enable is set to false, this keydown event still fire. so we need check the enable value.
-                        if (sbtnDeleteDTL.Enabled)
+                        // Text editors use Ctrl+Delete themselves, so with another tab page in
+                        // front the key is left to the focused control and no hidden row is deleted.
+                        if (IsMainTabPageSelected && sbtnDeleteDTL.Enabled)
                         {
                             this.sbtnDeleteDTL.PerformClick();
 
@@ -260,6 +271,14 @@
                     else if (e.KeyCode == Keys.Insert)
                     {
                         //Call code...
+                        // Ctrl+Insert is also the copy key of text editors. With another tab page
+                        // in front the focused row is hidden, so no row is inserted and the key is
+                        // left to the focused control.
+                        if (!IsMainTabPageSelected)
+                        {
+                            return;
+                        }
+
                         InsertDetailBefore();
                         
                         // Ctrl+Insert adds a row through InsertDetailBefore and then refocuses the
@@ -285,14 +304,18 @@
                     else if (e.KeyCode == Keys.F)
                     {
                         // The handler is called directly with null event args, which it does not
-                        // read; Ctrl+F opens the rich-text editor for the focused row.
+                        // read; Ctrl+F opens the rich-text editor for the focused row. The main tab
+                        // is brought forward first so that row can be seen behind the editor.
+                        ShowMainTabPage();
                         this.repositoryItemButtonEditLongDescription_ButtonPressed(this.repositoryItemButtonEditFurtherDescription, null); //Note! myCashBook.DataTableDetai.Rows.Count == 0 checked in this method.
                         e.Handled = true;
                         return;
                     }
                     else if (e.KeyCode == Keys.G)
                     {
-                        // Ctrl+G opens the tax detail editor the same way, with null args.
+                        // Ctrl+G opens the tax detail editor the same way, with null args and with
+                        // the main tab in front.
+                        ShowMainTabPage();
                         this.repositoryItemButtonEditTaxDetail_ButtonPressed(this.repositoryItemButtonEditTaxDetail, null); //Note! myCashBook.DataTableDetai.Rows.Count == 0 checked in this method.
                         e.Handled = true;
                         return;
@@ -317,6 +340,31 @@
         }
 
 
+
+        /// <summary>
+        /// Indicates whether the main tab page, which holds the detail grid, is in front.
+        /// </summary>
+        /// <remarks>
+        /// <para>Shortcuts that depend on the focused detail row must not act while the row is hidden.</para>
+        /// </remarks>
+        private bool IsMainTabPageSelected
+        {
+            get { return tabControl1.SelectedTabPage == this.tabPageMain; }
+        }
+
+        /// <summary>
+        /// Bring the main tab page to the front.
+        /// </summary>
+        /// <remarks>
+        /// <para>Only the page is selected; moving focus to the detail grid is left to the caller.</para>
+        /// </remarks>
+        private void ShowMainTabPage()
+        {
+            if (!IsMainTabPageSelected)
+            {
+                tabControl1.SelectedTabPage = this.tabPageMain;
+            }
+        }
 
         /// <summary>
         /// Focus first control.
